A fixture placement record carries an adoption date, a cancellation date and two fixture slots, each with its own start and end dates, but the record cannot say what applies on a particular day. Every consumer has to work that out alone, and an end date never filled in looks like one long past. Let the record answer, for a given day, whether it is in use, whether each slot is in effect, and how many fixtures and boxes apply in total. End dates count as included, the cancellation day does not, unset dates are open, and a slot without a fixture code never applies. Existing properties and grid output stay unchanged.

The record holds three date ranges and does nothing with any of them. QXSJ, DATABI1 and DATABI2 each end in a setter that only assigns a field, so a page or report that wants today's fixture has to fetch the dates, compare them and decide what a missing one means. That decision belongs next to the data, because the awkward part of it comes from how this class stores dates.

The awkward part is the default. The dates are DateTime values, so one that nobody assigned reads as DateTime.MinValue, as the comment on the date fields says, and the note in the QXSJ setter repeats it for the cancellation date. For a start date this is harmless: every day is on or after MinValue, so the range is open on the left without any special handling. For an end date it is the opposite of what a reader expects, since a plain comparison concludes that the slot ended in year 1 and never applies.

Take a record adopted on 2016-01-01 with no cancellation date. Slot 1 has a fixture code, runs from 2016-01-01 to 2016-06-30 and has QJSL1 of 2. Slot 2 has a code, starts on 2016-07-01, has no end date and has QJSL2 of 3. Today the object offers only the raw values: adding the two quantities gives 5 on any day, and a straightforward range check for 2016-07-15 rejects slot 2, because DATABI2 is MinValue. With the new methods, GetQJSLOn gives 2 for 2016-06-30 and 3 for 2016-07-15, and IsSlot2EffectiveOn is true for the second of those days.

I split the question the way the data is split. IsInUseOn covers the record as a whole, from CYSJ up to QXSJ. IsSlot1EffectiveOn and IsSlot2EffectiveOn each ask that first and then check their own range, so a cancelled record has no slot in effect however generous the slot dates are. The slot rule sits in one private helper taking code, start, end and day, which keeps the two slots from drifting apart. GetQJSLOn and GetBFXSOn then total the counts of whichever slots apply.

The two kinds of closing date need different bounds. An end date names the last day of a period, so I compare with less than or equal. A cancellation date names the day on which use stops, so I compare with strictly less than. With QXSJ on 2016-09-01, the record is in use on 2016-08-31 and not on 2016-09-01. This is my reading of the two labels, and whoever owns the business rule should confirm it, but it is stated in the summaries and lives in one comparison each, so it is easy to revise.

Time of day must not matter. A caller will probably pass DateTime.Now, and a stored end date is most likely a midnight value, so comparing them directly would drop a slot for nearly all of its last day. I take the Date part on both sides: 2016-06-30 14:00 against an end of 2016-06-30 00:00 still counts as in effect, where the raw comparison would say no.

A slot with no fixture code should not count even though its dates look open. Without that rule, a record that fills only slot 1 would report slot 2 as always in effect, because an unset start and an unset end together cover every day. A code made only of spaces is treated the same as a missing one, since text coming from a padded column would otherwise pass as a fixture. I spell the check out with Trim, which needs nothing beyond the basic string type.

Overlap is the case where a choice is unavoidable. Nothing in these setters stops both slots covering the same day, and nothing indicates that one outranks the other. Returning a single winning slot would mean inventing a precedence rule, so I report each slot on its own and let the totals add both. For two slots in effect with 2 and 3 fixtures the total is 5, and a caller that sees the overlap as a data error can detect it by asking both questions. A start later than its end matches no day, which seems the right answer for a reversed range.

I considered read-only properties evaluated against today's date and decided against them. They could not answer for a planning date, and they would tie the result to the clock, which makes it harder to test. There is also a compatibility reason: the controller creates this model with its parameterless constructor and hands it to SetSelectBuffer and to the view, and the framework behind those probably walks public properties. Methods taking an argument stay out of that path, so the grid and form should see the same set of properties as before.

Changing the dates to nullable would make the unset state explicit, but it would alter public property types that callers and data mapping probably depend on. Treating MinValue as open gives the useful behaviour without touching them. One thing still has to be checked: if the loading code stores some other placeholder for an empty date, such as 1900-01-01, that is an ordinary past date to these methods and would close the range. A far-future placeholder works as it is.

The comments need to keep up. The one on the date fields says a reader cannot tell an unset date from MinValue, which stays true, but it should now also say that the new methods read that value as an open bound. The file header gets a sentence on the day-based methods, so that nobody takes the class for pure storage.

Tests should pin the edges: the day before a start, the start itself, the end day with an afternoon time, the day after, and the cancellation day itself. They should also cover an unset end with a code present, unset dates with a null or blank code, and an overlap where both counts are added. A freshly constructed record is worth one case too: IsInUseOn is true, both slots are not in effect, and both totals are 0.

@@ -6,6 +6,8 @@
  * flag, a MaxLength, grid column options and an input kind. That metadata is the only place these
  * limits are declared, since no setter checks them. No constructor is declared, so every field
  * holds its type default until a caller sets it, and properties can be set in any order.
+ * Beside the properties, a few methods answer for a given day whether the record is in use, which
+ * slots are in effect and what their counts add up to; they only read the fields.
  */
 using System;
 using System.Web;
@@ -40,7 +42,8 @@
         private string _QJFD;
         /// <summary>
         /// The eight DateTime fields are value types, so an unset date reads as DateTime.MinValue
-        /// rather than null, and a reader cannot tell "never set" from that value.
+        /// rather than null, and a reader cannot tell "never set" from that value. The methods that
+        /// take a day read that value as an open bound.
         /// </summary>
         private DateTime _CYSJ;
         private DateTime _QXSJ;
@@ -224,6 +227,16 @@
             set { _QXSJ = value; }
         }
 
+        /// <summary>
+        /// Whether the record is in use on the given day: from CYSJ on and before QXSJ, which is
+        /// itself the first day out of use. An unset date leaves its side open.
+        /// </summary>
+        public bool IsInUseOn(DateTime day)
+        {
+            return day.Date >= _CYSJ.Date
+                && (_QXSJ == DateTime.MinValue || day.Date < _QXSJ.Date);
+        }
+
         /// <summary> 要货地主键 PLACEDISID</summary>
         [Description("要货地主键")]                
         [HTMLInput(UpdateRead = false, required = true , MaxLength = 6)]
@@ -351,6 +364,14 @@
             set { _DATABI1 = value; }
         }
 
+        /// <summary>
+        /// Whether the record is in use and slot 1 is in effect on the given day.
+        /// </summary>
+        public bool IsSlot1EffectiveOn(DateTime day)
+        {
+            return IsInUseOn(day) && IsSlotEffective(_GWQJ1, _DATAB1, _DATABI1, day);
+        }
+
         /// <summary> 器具数量1 QJSL1</summary>
         [Description("器具数量1")]                
         [HTMLInput(UpdateRead = false, required = true , MaxLength = 4)]
@@ -490,6 +511,14 @@
         {
             get { return _DATABI2; }
             set { _DATABI2 = value; }
+        }
+
+        /// <summary>
+        /// Whether the record is in use and slot 2 is in effect on the given day.
+        /// </summary>
+        public bool IsSlot2EffectiveOn(DateTime day)
+        {
+            return IsInUseOn(day) && IsSlotEffective(_GWQJ2, _DATAB2, _DATABI2, day);
         }
 
         /// <summary> 器具数量2 QJSL2</summary>
@@ -709,5 +738,58 @@
         }
 
         #endregion
+
+        #region 按日期计算
+
+        /// <summary>
+        /// Fixture quantity on the given day: QJSL1 and QJSL2, each counted only while its slot is
+        /// in effect. Slots that overlap are added together.
+        /// </summary>
+        public int GetQJSLOn(DateTime day)
+        {
+            int total = 0;
+            if (IsSlot1EffectiveOn(day))
+            {
+                total += _QJSL1;
+            }
+            if (IsSlot2EffectiveOn(day))
+            {
+                total += _QJSL2;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Box count on the given day, added up from F_BFXS1 and F_BFXS2 in the same way.
+        /// </summary>
+        public int GetBFXSOn(DateTime day)
+        {
+            int total = 0;
+            if (IsSlot1EffectiveOn(day))
+            {
+                total += _F_BFXS1;
+            }
+            if (IsSlot2EffectiveOn(day))
+            {
+                total += _F_BFXS2;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rule shared by both slots: a slot without a fixture code is never in effect; otherwise
+        /// the start and end days both count, and an unset date leaves its side open.
+        /// </summary>
+        private static bool IsSlotEffective(string code, DateTime start, DateTime end, DateTime day)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return false;
+            }
+            return day.Date >= start.Date
+                && (end == DateTime.MinValue || day.Date <= end.Date);
+        }
+
+        #endregion
     }
 }
